The combined pressure controller reading and the direct switch query disagree on what counts as a switch state. The direct query accepts 1, ON, RUNNING and 0, OFF, EXITED in any letter case. The combined reading accepts only 1 and 0, so one state word makes the whole reading fail, pressures included.

Make the combined reading recognise the same states, both for the current contact and for the two action points. Numeric states, the "---" placeholder and kPa values must read as they do now. Unknown states must still fail the reading, with an action point in that condition left empty.

The device reports a contact state in two ways, and the code decodes them by different rules. `ReadState` sends `MEM:SWITCH:STATE?` and takes "1", "ON" or "RUNNING" as open and "0", "OFF" or "EXITED" as closed, with the words upper-cased before comparison. The switch branch of `ReadPressureControllerData` compares `electricalItmes[0]`, `electricalItmes[1]` and `electricalItmes[3]` with "0" and "1" only.

The consequence is larger than one missing field. When any of those three comparisons finds neither digit, the code sets `ok` to false, and `ok` decides what the whole reading returns. A state word in the contact position therefore costs the caller the current pressure, the target pressure, the stable state and the control mode as well, although each of those may have been decoded perfectly.

I do not know from this code which firmware, if any, answers the combined query with words. What the code does show is that the direct query is prepared for them. Two readings of the same contact on the same device should not differ in vocabulary, and the tolerant set already exists, so the sensible direction is to bring the combined reading up to it rather than narrow `ReadState`.

Take the five items ON, ---, ---, ---, ---. Under the present lines the first item equals neither "0" nor "1", so `ok` becomes false. Both action points are set to `SwitchActionValue.Empty` without complaint, but the reading still returns false. With the shared rule the first item gives `OpenCloseState.Open`, the two action points stay empty, and this part of the reply no longer fails the reading.

Now take 1, 0, 50.2, 1, 48.7. Today that gives an open contact, a first action of closed at 50.2 kPa and a second action of open at 48.7 kPa. It has to give exactly the same afterwards, because digits remain in the accepted set and the pressure is still built in kPa. If the second item is OFF instead of 0, the present lines fail the reading, while the new ones produce the same closed action at 50.2 kPa.

The smallest repair would be to add the extra words to each comparison inside the switch branch. That would leave the vocabulary written out four times, counting `ReadState`, and the disagreement exists precisely because it is already written out separately. I prefer one method, `TryParseContactState`, that owns the words and returns false with `OpenCloseState.UnKnow` for anything else. `ReadState` then only names the command and hands over the first returned value.

The second weakness is that the two action points are decoded by two copies of the same block, differing only in item positions and the property they fill. Widening the states in both copies invites the next difference. I therefore move the rule for one action point into `TryParseSwitchAction`, which receives the state text and the pressure text, and call it once with items 1 and 2 and once with items 3 and 4.

The order of checks inside that method matters. If either text is "---", the point has not been recorded, which is a legitimate reply: the result is empty and the reading goes on. Only after that is the pressure parsed, and only then the state. A point whose state is "---" but whose pressure is a number remains empty and acceptable, as it is today, and the reverse combination behaves likewise.

There is one small difference on the failing path. Today, if the pressure parses but the state is unknown, the action property is not assigned at all and keeps whatever the result started with. With the new method it is always assigned, and in that case it is `SwitchActionValue.Empty`. The reading returns false either way, so a caller that respects the return value sees no change, and an explicit empty value is easier to reason about.

Turning text into a `Pressure` is repeated too: `ReadPressure` does it, the current and target pressures do it, and each action point does it again. Since the action method needs this step anyway, I lift it out of `ReadPressure` as `TryParsePressure`, taking the unit as an argument, and use it for all of them. It still goes through `iAnalyzer.ICStringToDouble`, so number parsing does not change, and a failure still yields `Pressure.Empty` from `ReadPressure`.

For the current and target pressure I keep the assignment conditional. At present a value that does not parse sets `ok` to false and leaves `CurrentPressure` or `TargetPressure` as it was, and I see no reason to start overwriting it. The same holds for `CurrentStatus`, which is assigned only when the state is recognised. The target keeps using `targetPressureUnit`, so that choice stays where it is made.

The guards around these parts are not in question. A reply with fewer than eight parts is still rejected at once, and fewer than five electrical items still gives a fresh `SwitchValue` and a failed reading. `ToUpper` keeps its culture-dependent behaviour, as in `ReadState` now; changing that would alter the direct query, which is not wanted here. No command text changes, so nothing is different on the wire.

`ReadState` and `ReadPressure` keep their signatures, and so does the public `ReadPressureControllerData`, so callers should compile untouched. The three new methods are private. `TryParseContactState` can be static because it needs only its text, while the other two stay instance methods because they rely on `iAnalyzer`, directly or through one another, and I would rather not assume how that member is declared.

The existing tests construct `HPC` against a simulator, which is probably the right place to pin this down. One case should return ON with four placeholders and expect success with an open contact. Another should use OFF and on, in mixed case, as action states and check both states and pressures. A numeric reply should keep its present values, and a state such as 2 should still fail, once as the contact and once as an action point, while `MEM:SWITCH:STATE?` keeps accepting all six forms.

@@ -33,24 +33,17 @@
         #region Private method
         private bool ReadState(out OpenCloseState result)
         {
-            return QMeasureValue<OpenCloseState>("MEM:SWITCH:STATE?", out result, (returnValue, out result) =>
-            {
-                if (returnValue[0].Equals("1") || returnValue[0].ToUpper().Equals("ON") || returnValue[0].ToUpper().Equals("RUNNING"))
-                {
-                    result = OpenCloseState.Open;
-                    return true;
-                }
-                else if (returnValue[0].Equals("0") || returnValue[0].ToUpper().Equals("OFF") || returnValue[0].ToUpper().Equals("EXITED"))
-                {
-                    result = OpenCloseState.Close;
-                    return true;
-                }
-                else
-                {
-                    result = OpenCloseState.UnKnow;
-                    return false;
-                }
-            });
+            return QMeasureValue<OpenCloseState>("MEM:SWITCH:STATE?", out result, (returnValue, out result) => TryParseContactState(returnValue[0], out result));
+        }
+
+        //The only place that knows which texts stand for an open or a closed contact
+        private static bool TryParseContactState(string text, out OpenCloseState result)
+        {
+            string word = text.ToUpper();
+            if (word.Equals("1") || word.Equals("ON") || word.Equals("RUNNING")) result = OpenCloseState.Open;
+            else if (word.Equals("0") || word.Equals("OFF") || word.Equals("EXITED")) result = OpenCloseState.Close;
+            else result = OpenCloseState.UnKnow;
+            return result != OpenCloseState.UnKnow;
         }
         private bool ReadCheckStata(out CheckStata result)
         {
@@ -137,16 +130,16 @@
         {
             return QMeasureValue(command, out result, (returnValue, out result) =>
             {
-                string text = returnValue[0];
-                double value = double.NaN;
-                if (iAnalyzer.ICStringToDouble(text, out value))
-                {
-                    result = new Pressure(value, unit);
-                    return true;
-                }
-                result = Pressure.Empty;
-                return false;
-            });
+                return TryParsePressure(returnValue[0], unit, out result);
+            });
+        }
+
+        private bool TryParsePressure(string text, Unit unit, out Pressure result)
+        {
+            double value = double.NaN;
+            bool ok = iAnalyzer.ICStringToDouble(text, out value);
+            result = ok ? new Pressure(value, unit) : Pressure.Empty;
+            return ok;
         }
         #endregion
 
@@ -195,9 +188,8 @@
                 var returnValues = returnValue[0].Split(':');
                 if (!ok || returnValues.Length < 8) return false;
 
-                double currentPressureValue = double.NaN;
-                if (!iAnalyzer.ICStringToDouble(returnValues[0], out currentPressureValue)) ok = false;
-                else result.CurrentPressure = new Pressure(currentPressureValue, PressureUnit.kPa);
+                if (TryParsePressure(returnValues[0], PressureUnit.kPa, out Pressure currentPressure)) result.CurrentPressure = currentPressure;
+                else ok = false;
 
                 if (isReadElectic)
                 {
@@ -209,43 +201,16 @@
                         if (electricalItmes.Length < 5) { result.SwitchValue = new SwitchValue(); ok = false; }
                         else
                         {
-                            if (electricalItmes[0].Equals("0")) result.SwitchValue.CurrentStatus = OpenCloseState.Close;
-                            else if (electricalItmes[0].Equals("1")) result.SwitchValue.CurrentStatus = OpenCloseState.Open;
+                            if (TryParseContactState(electricalItmes[0], out OpenCloseState currentStatus)) result.SwitchValue.CurrentStatus = currentStatus;
                             else ok = false;
 
-                            double firstActionValue = double.NaN;
-                            if (electricalItmes[1] == "---" || electricalItmes[2] == "---")
-                            {//ON OFF
-                                result.SwitchValue.FitstActionValue = SwitchActionValue.Empty;
-                            }
-                            else if (!iAnalyzer.ICStringToDouble(electricalItmes[2], out firstActionValue))
-                            {
-                                result.SwitchValue.FitstActionValue = SwitchActionValue.Empty;
-                                ok = false;
-                            }
-                            else
-                            {//ON OFF  Value 
-                                if (electricalItmes[1].Equals("0")) result.SwitchValue.FitstActionValue = new SwitchActionValue(OpenCloseState.Close, new Pressure(firstActionValue, PressureUnit.kPa));
-                                else if (electricalItmes[1].Equals("1")) result.SwitchValue.FitstActionValue = new SwitchActionValue(OpenCloseState.Open, new Pressure(firstActionValue, PressureUnit.kPa));
-                                else ok = false;
-                            }
-
-                            double secondActionValue = double.NaN;
-                            if (electricalItmes[3] == "---" || electricalItmes[4] == "---")
-                            {//OFF ON
-                                result.SwitchValue.SecondActionValue = SwitchActionValue.Empty;
-                            }
-                            else if (!iAnalyzer.ICStringToDouble(electricalItmes[4], out secondActionValue))
-                            {
-                                result.SwitchValue.SecondActionValue = SwitchActionValue.Empty;
-                                ok = false;
-                            }
-                            else
-                            {//OFF ON Value
-                                if (electricalItmes[3].Equals("0")) result.SwitchValue.SecondActionValue = new SwitchActionValue(OpenCloseState.Close, new Pressure(secondActionValue, PressureUnit.kPa));
-                                else if (electricalItmes[3].Equals("1")) result.SwitchValue.SecondActionValue = new SwitchActionValue(OpenCloseState.Open, new Pressure(secondActionValue, PressureUnit.kPa));
-                                else ok = false;
-                            }
+                            //ON OFF
+                            if (!TryParseSwitchAction(electricalItmes[1], electricalItmes[2], out SwitchActionValue firstAction)) ok = false;
+                            result.SwitchValue.FitstActionValue = firstAction;
+
+                            //OFF ON
+                            if (!TryParseSwitchAction(electricalItmes[3], electricalItmes[4], out SwitchActionValue secondAction)) ok = false;
+                            result.SwitchValue.SecondActionValue = secondAction;
                         }
                     }
                     else
@@ -263,9 +228,8 @@
                     }
                 }
 
-                double targetPressureValue = double.NaN;
-                if (!iAnalyzer.ICStringToDouble(returnValues[3], out targetPressureValue)) ok = false;
-                else result.TargetPressure = new Pressure(targetPressureValue, targetPressureUnit);
+                if (TryParsePressure(returnValues[3], targetPressureUnit, out Pressure targetPressure)) result.TargetPressure = targetPressure;
+                else ok = false;
 
                 if (returnValues[4] == "0") result.StableState = PressureStableState.UnStabled;
                 else if (returnValues[4] == "1") result.StableState = PressureStableState.Stabled;
@@ -277,9 +241,19 @@
                 else result.ControlMode = PressureControlMode.Unknow;
 
                 if (iAnalyzer.GetIntValue(returnValues[6], -1) > 0) result.IsError = true;
-                if (ok) return true;
-                else return false;
-            });
+                return ok;
+            });
+        }
+
+        //"---" means that the action point has not been recorded, which is not an error
+        private bool TryParseSwitchAction(string stateText, string pressureText, out SwitchActionValue result)
+        {
+            result = SwitchActionValue.Empty;
+            if (stateText == "---" || pressureText == "---") return true;
+            if (!TryParsePressure(pressureText, PressureUnit.kPa, out Pressure pressure)) return false;
+            if (!TryParseContactState(stateText, out OpenCloseState state)) return false;
+            result = new SwitchActionValue(state, pressure);
+            return true;
         }
         #endregion
 
